Obtener gets one chance per icon key. When the single path in a key does not resolve, it returns null and the caller has no image, even if a perfectly good substitute exists among the embedded icons. Let a key list several icons in order of preference, separated by "|", each with its own optional prefix, and return the first that loads. A bad or failing option must not stop the later ones, and blank options are ignored. The debug log should say when a later option is used. Keys without "|" must behave exactly as now.

Obtener takes a key, trims it, looks it up in the dictionary and otherwise dispatches once on the prefix. A key that begins with "res:" goes to DesdeRecurso, and everything else goes to DesdeDevExpress with an optional "dx:" removed. Whatever comes out, null included, is stored under the key. The key therefore names exactly one picture, and if that picture is not there the answer is null for as long as the entry stays in the dictionary.

That is thin for something that depends on paths inside a third-party image library. A path in that library probably can disappear or be renamed between versions, while an icon embedded in our own assembly is under our control. Today there is no way to say in the key that the library picture is preferred and the embedded one will do. A caller would have to call Obtener twice and know both keys.

The key is the right place for the preference, because it is the only thing callers pass. FrmPublicarVista hands its chosen icon to Obtener as a plain string and assigns the result to a label. If the string itself can hold alternatives, that call compiles and works as it stands, and the signature does not move. A second method taking a list would need every caller that wants a fallback to change.

I choose "|" as the separator. It cannot appear in a Windows file name, so it does not collide with a file a "res:" key could name on disk there, and it is very unlikely in a library image path. A comma or semicolon is legal in a file name and would make a key that names such a file ambiguous. The one theoretical loss is an embedded resource whose name contains a bar, which I consider improbable enough to accept.

Take "dx:svgimages/x.svg|res:b.svg". Under the present lines it does not start with "res:", it does start with "dx:", so DesdeDevExpress receives "svgimages/x.svg|res:b.svg" as one path, which almost certainly finds nothing, and null is cached. Under the new lines it becomes two alternatives, "dx:svgimages/x.svg" and "res:b.svg". If the first yields null, DesdeRecurso is called with "b.svg", and its image is returned and cached.

Now take " res:a.svg ". At present the trimmed key is "res:a.svg" and DesdeRecurso gets "a.svg". With the split there is one alternative, "res:a.svg", and joining a single element gives the same text, so the cache entry, the dispatch and the argument are all the same. The two existing debug messages also keep their text for such a key, since the alternative and the whole key are equal.

The simplest implementation would be for Obtener to call itself for each alternative. I decide against it because every missing first choice would then be logged as "no resolvió", although the key as a whole did resolve. It would also leave separate failure entries in the dictionary for the parts. Instead the dispatch moves into its own method, Resolver, which handles one alternative, and Obtener keeps the lookup, the final message and the store for the complete key. The price is that two different keys sharing the same alternative each load their own image, which is small for menu icons.

The exception handling has to move along with the dispatch. At present one try surrounds the whole resolution, so an exception from the first source would end everything. With the try inside Resolver, a malformed library image counts as a miss for that alternative only, and the loop goes on to the next. The message then names the alternative that failed, which says more than the whole list would.

A silent fallback has its own drawback: nobody learns that the preferred path is dead. So when an alternative after the first wins, Obtener writes one debug line with the key and the alternative used. Because the result is cached, that line normally appears once per key and not on every request. When nothing resolves, the existing message appears as before, with the whole key in it.

Blank pieces deserve tolerance, because a caller that glues a chosen key to an optional default can easily end up with "res:a.svg|" when there is no default. Dropping empty pieces turns that into plain "res:a.svg", sharing its cache entry. A string of bars alone, such as " | ", passes the blank check but leaves no alternatives, so it needs its own return of null before the cache is touched. Rejoining the trimmed pieces also means that "dx:x.svg | res:b.svg" and "dx:x.svg|res:b.svg" are the same entry.

Prefixes do not carry over from one alternative to the next. Each piece is judged alone, so in "res:a.svg|svgimages/b.svg" the second piece has no prefix and goes to DevExpress, just as that text does when it is the entire key. The locking keeps its shape: the lookup and the store are each under the lock and the resolution is outside it, so two threads may still resolve the same key at once. A list can make that duplicated work somewhat longer, but not incorrect.

The opening comment and the class summary both describe a single dispatch, so they need to mention alternatives. A test should pin down that a missing first option followed by an existing "res:" icon returns the image, that the order decides when both exist, that an all-missing list returns null, and that bars alone return null. It should also check that a key without a bar still gives the same image, and that a trailing bar makes no difference. A throwing first source is harder to arrange; a corrupt .svg in the images folder under the application directory would probably do it.

@@ -1,8 +1,10 @@
 /*
  * Turns menu icon keys into SVG images and keeps every result, failures included, in a
- * case-insensitive dictionary behind a lock. Obtener trims the key, checks that dictionary, then
- * dispatches on the prefix. A "res:" key goes to DesdeRecurso, which tries an embedded resource
- * and then a file under the application folder. Any other key, with or without "dx:", goes to
+ * case-insensitive dictionary behind a lock. Obtener splits the key at every "|" into trimmed
+ * alternatives, checks that dictionary for the whole key, then keeps the first alternative that
+ * resolves. Resolver dispatches each one on its prefix. A "res:" key goes to DesdeRecurso, which
+ * tries an embedded resource and then a file under the application folder. Any other key, with
+ * or without "dx:", goes to
  * DesdeDevExpress, which retries with spaces and "%20" swapped. DefaultDeGrupo turns a module name
  * into a default key that can be passed to Obtener.
  */
@@ -18,7 +20,8 @@
 namespace IxriZo.Helpers;
 
 /// <summary>Iconos SVG del menu. "dx:<ruta>" se resuelve por la cache de imagenes de DevExpress
-/// y "res:<archivo>" sale del ensamblado. Una imagen que no resuelve devuelve null.</summary>
+/// y "res:<archivo>" sale del ensamblado. Con "|" se separan alternativas en orden de
+/// preferencia. Si ninguna resuelve, devuelve null.</summary>
 public static class IconosMenu
 {
     /// <summary>
@@ -78,14 +81,20 @@
         (Ib + "business_bank.svg", "Banco"),
     ];
 
-    /// <summary>SvgImage listo para el panel.</summary>
+    /// <summary>SvgImage listo para el panel. La clave puede traer varias alternativas, como en
+    /// "dx:svgimages/a.svg|res:b.svg": gana la primera que resuelve.</summary>
     public static SvgImage? Obtener(string clave)
     {
         // Blank keys return null without touching the cache.
         if (string.IsNullOrWhiteSpace(clave))
             return null;
-        // Trimming first makes " res:a.svg " and "res:a.svg" share one cache entry.
-        var key = clave.Trim();
+        // A key made only of separators has no alternatives and is treated like a blank one.
+        var alternativas = Alternativas(clave);
+        if (alternativas.Length == 0)
+            return null;
+        // Joining the trimmed pieces makes " res:a.svg " and "res:a.svg" share one cache entry,
+        // and likewise "dx:a.svg | res:b.svg" and "dx:a.svg|res:b.svg".
+        var key = string.Join(SeparadorAlternativas, alternativas);
         // The lock covers only the lookup, so two threads can resolve the same key at once; the
         // later write at the end replaces the earlier one.
         lock (_lock)
@@ -93,22 +102,12 @@
                 return hecha;
 
         SvgImage? img = null;
-        try
-        {
-            if (key.StartsWith("res:", StringComparison.OrdinalIgnoreCase))
-                img = DesdeRecurso(key[4..].Trim());
-            else
-            {
-                // A key without a prefix is treated as a DevExpress path, so "dx:svgimages/a.svg"
-                // and "svgimages/a.svg" load the same image.
-                var ruta = key.StartsWith("dx:", StringComparison.OrdinalIgnoreCase) ? key[3..].Trim() : key;
-                img = DesdeDevExpress(ruta);
-            }
-        }
-        catch (Exception ex)
-        {
-            // After an exception img stays null and is cached as a failure below.
-            AppLogger.Debug($"[IconosMenu] '{key}': {ex.Message}");
+        for (var i = 0; i < alternativas.Length && img is null; i++)
+        {
+            img = Resolver(alternativas[i]);
+            // A later alternative hides that the preferred icon is missing, so it leaves a trace.
+            if (img is not null && i > 0)
+                AppLogger.Debug($"[IconosMenu] '{key}' usa la alternativa '{alternativas[i]}'");
         }
 
         if (img is null)
@@ -117,6 +116,32 @@
         lock (_lock)
             _cache[key] = img; // también se guarda el fracaso: no reintentar cada vez
         return img;
+    }
+
+    /// <summary>Parte la clave en alternativas recortadas, sin las vacias. Una clave sin
+    /// separador da una sola.</summary>
+    private static string[] Alternativas(string clave) =>
+        clave.Split(SeparadorAlternativas, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>Resuelve una sola alternativa segun su prefijo. Una excepcion cuenta como
+    /// no resuelta.</summary>
+    private static SvgImage? Resolver(string alternativa)
+    {
+        try
+        {
+            if (alternativa.StartsWith("res:", StringComparison.OrdinalIgnoreCase))
+                return DesdeRecurso(alternativa[4..].Trim());
+            // An alternative without a prefix is treated as a DevExpress path, so
+            // "dx:svgimages/a.svg" and "svgimages/a.svg" load the same image.
+            var ruta = alternativa.StartsWith("dx:", StringComparison.OrdinalIgnoreCase) ? alternativa[3..].Trim() : alternativa;
+            return DesdeDevExpress(ruta);
+        }
+        catch (Exception ex)
+        {
+            // Only this alternative is lost; Obtener goes on with the next one.
+            AppLogger.Debug($"[IconosMenu] '{alternativa}': {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>Por la cache de imagenes de DevExpress. El espacio se prueba
@@ -194,4 +219,10 @@
     /// "dx:" prefix sends those entries through DesdeDevExpress.
     /// </summary>
     private const string Ib = "dx:svgimages/icon builder/";
+
+    /// <summary>
+    /// Separates the alternatives of a key. Windows does not allow it in file names, so it cannot
+    /// be part of a file that a "res:" key names there.
+    /// </summary>
+    private const char SeparadorAlternativas = '|';
 }
